Uninstalling always pops up the thank-you promotion box, even when the uninstall is driven by a script, a deployment tool or a silent package removal. Nobody is there to close the dialog, so an unattended uninstall can hang until someone dismisses a window they never see. Setup authors need a documented way to turn the promotion off for such runs by passing an install parameter named nopromotion with a true value. Interactive uninstalls that pass nothing should behave exactly as they do now, and the real uninstall must still always run.

Right now `Uninstall` does one thing before handing over to the base class. It fetches the embedded logo stream and calls `PromotionBox.Show` with the thank-you text, the two download offers and the two message templates. The whole step sits in a try with an empty catch. `base.Uninstall(savedState)` is in the finally, so a failure in the promotion can never stop the uninstall. Nothing in this method looks at how the uninstall was started, so the box is shown every time, whoever or whatever is calling.

That is a problem when no person is at the machine. A dialog that waits for a click blocks the custom action. The empty catch does not help, because nothing is thrown: the call just waits. The installer framework already gives each `Installer` an `InstallContext` through `this.Context`, holding the parameters passed on the command line or through custom action data. It also provides `IsParameterTrue`, which applies the framework's usual reading of true values such as "true" or "yes". That is the natural channel for setup authors, and it needs no new import because `System.Configuration.Install` is already referenced.

I will add one parameter name, "nopromotion", kept in a constant next to the class so the name is written in one place. A private helper, `ShouldShowPromotion`, reads the context and returns false when that parameter is true. At the top of the existing try, `Uninstall` returns early when the helper says no. I prefer an early return over wrapping the whole block in an if. It leaves the existing resource lookup and the long `PromotionBox.Show` call untouched. And because the return is inside the try, the finally still runs and `base.Uninstall(savedState)` still happens.

I considered two other ways. One is to guess from the environment that the process is non-interactive. That is unreliable for installer hosts and would change behaviour for people who pass nothing. The other is to also honour a generic "quiet" switch. Different setup tools spell quiet mode differently, and matching the wrong name could hide the box where it is still wanted. A single explicit opt-out that the setup author controls is predictable. Interactive runs keep showing the promotion unless someone asks otherwise.

There are a few edge cases. `Context` can be null when the installer object is created and called directly instead of through a host, so the helper treats a missing context as "show the promotion", which matches today. If the parameter is present with a value `IsParameterTrue` does not accept, such as "false" or "no", the box is shown as before. The helper runs inside the existing try, so even an unexpected exception while reading parameters is swallowed by the empty catch. In that case the box is skipped and the base uninstall still runs through the finally.

Some examples. With no parameters, today's code shows the box and then calls the base uninstall, and the new code does exactly the same. With nopromotion=true in the context, today's code still shows the box and waits. The new code returns from the try at once, skips the logo lookup and the dialog, and goes straight to `base.Uninstall(savedState)` in the finally. With nopromotion=false, both versions show the box.

The file's opening comment says the uninstall step always loads the logo and shows the box. That becomes false, so I will extend it to mention the opt-out. The constant and the helper get short doc comments in the same style as the class's summary. `Install` does not change, since it shows nothing. The parameter name is the only piece setup authors must know, so the task names it directly.

A test should build an `InstallerPromotion`, give it an `InstallContext` whose parameters hold nopromotion=true, and check that `ShouldShowPromotion` returns false. It should also check that the helper returns true for nopromotion=false, for a context with no such parameter, and for a null context. A second, host-level test should confirm that `Uninstall` with the parameter set completes without any window appearing and that the base uninstall still runs, for example by observing the saved state being processed.

@@ -2,7 +2,8 @@
  * An installer class that adds nothing at install time, but on uninstall loads a logo embedded in
  * the running assembly and passes it to PromotionBox.Show with a thank-you message, two download
  * offers and two prefilled message templates. Any exception from that step is discarded, and the
- * base uninstall always runs afterwards.
+ * base uninstall always runs afterwards. Passing a true "nopromotion" install parameter skips the
+ * dialog entirely, so scripted or silent uninstalls are not held up waiting for a click.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
     [RunInstaller( true )]
     public class InstallerPromotion : Installer
     {
+        /// <summary>
+        /// Install parameter that, when true, suppresses the thank-you box on uninstall.
+        /// Setup authors pass it on the command line or in custom action data.
+        /// </summary>
+        private const string NoPromotionParameter = "nopromotion";
+
         public InstallerPromotion()
         {
         }
@@ -31,6 +38,13 @@
         {
             try
             {
+                // An unattended uninstall cannot answer a dialog. Returning here still runs the
+                // finally block, so the base uninstall happens either way.
+                if (!ShouldShowPromotion())
+                {
+                    return;
+                }
+
                 System.Reflection.Assembly asm;
                 Stream png;
 
@@ -64,5 +78,27 @@
                 base.Uninstall (savedState);
             }
         }
+
+        /// <summary>
+        /// Decides whether the thank-you box may be shown. Without an install context, or without
+        /// a true "nopromotion" parameter, the box is shown as usual.
+        /// </summary>
+        private bool ShouldShowPromotion()
+        {
+            InstallContext context;
+
+            context = this.Context;
+            if (context == null)
+            {
+                return true;
+            }
+
+            if (context.IsParameterTrue(NoPromotionParameter))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
